The ad component has two gaps. The banner is always pinned to the top of the screen, with no way to choose its position per scene. Interstitial support is written but never runs: nothing loads an interstitial, the show routine cannot be reached from other scripts, and a shown interstitial is never replaced. I want the banner position settable from the inspector. I want interstitials to be opt-in, loaded at start and reloaded after each close, with a public way to show one. Ads should also be released when the component goes away. Scenes that configure nothing must behave as they do now.

Right now `Start` calls `RequestBanner` and then `bannerView.Show()`, and that is all the component ever does. `RequestBanner` builds a `BannerView` with the ad unit id, `AdSize.SmartBanner` and a hard-coded `AdPosition.Top`. It registers the six banner handlers and loads the ad. The comment above the constructor says this creates a smart banner at the top of the screen, and in the current code it always does.

`RequestInterstitial` is fully written. It creates an `InterstitialAd`, wires up the six interstitial handlers and loads a request built by `createAdRequest`. Nothing calls it. `ShowInterstitial` is private and is also never called. The `interstitial` field therefore stays null for the whole life of the component. If anything did reach `ShowInterstitial`, the `interstitial.IsLoaded()` check would throw a null reference exception instead of printing the "not ready yet" message. Even if an interstitial were loaded and shown once, `HandleInterstitialClosed` only prints. An interstitial object can only be shown once, so a second call would find a spent ad. The interstitial half of the class is dead code.

There is also no cleanup. Nothing destroys the `BannerView` when the component is destroyed, so a scene change leaves a native banner behind with handlers pointing at a dead MonoBehaviour.

I want a small set of inspector options that turn this into a usable component without changing anything for scenes that leave the defaults alone. The first is a public `AdPosition bannerPosition` field defaulting to `AdPosition.Top`. `AdPosition` is an enum from the Google Mobile Ads API the file already imports, so Unity shows it as a dropdown. The default matches today's hard-coded value. `RequestBanner` passes the field to the constructor instead of the literal, and I reword the comment so it no longer claims the banner is always at the top.

The second option is a public `bool useInterstitial` that defaults to false. I considered defaulting it to true, since the code to request interstitials is already there. But that would make every existing scene start fetching full-screen ads it never asked for. Opt-in keeps current scenes on banner-only behaviour. When the flag is set, `Start` calls `RequestInterstitial` right after the banner is requested and shown. That gives the interstitial time to load before gameplay wants it.

`ShowInterstitial` becomes public so that game scripts, such as a level-complete screen, can ask for an interstitial at a natural break. Widening the access from private to public breaks no caller. The only external use I know of adds the component and touches nothing else. Because the method is now reachable from outside, it must cope with the case where interstitials were never requested. That happens when `useInterstitial` is false, or when a caller runs before `Start`. In that case `interstitial` is null, so the method prints "Interstitial is not enabled." and returns early. The existing "Interstitial is not ready yet." branch stays for the requested-but-not-loaded case. This check is not a generic null guard. It is the behaviour the new public entry point needs when the option is off.

To keep interstitials available after the first one, `HandleInterstitialClosed` calls `RequestInterstitial` after its print. I put the reload in the closed handler rather than in `ShowInterstitial`. The ad is still on screen right after `Show()`, and starting a new load while the old one is displayed gains nothing. Closing is the point where the old object is spent.

Because `RequestInterstitial` can now run more than once, it must release the previous `InterstitialAd` before replacing the field. Otherwise each close would leak a native ad object that still holds our handlers. So at the top of the creation step, if `interstitial` is not null, it calls `Destroy()` on it and then builds the new one. Destroying the ad from inside its own closed callback is how the SDK's own samples handle reloads, so I expect it to be safe. I do not add a retry in `HandleInterstitialFailedToLoad`. A load that fails for lack of fill or network would otherwise retry in a tight loop. A caller who wants another attempt can rely on the next close, or that can be a later option.

For cleanup I add an `OnDestroy` that destroys `bannerView` and `interstitial` when each is non-null. Both `BannerView` and `InterstitialAd` expose `Destroy()` in the library already in use. The null checks matter here. `interstitial` is null whenever `useInterstitial` is false. `bannerView` would be null if the component were destroyed before `Start` ran, which can happen when an object is added and removed in the same frame. `Update` stays as it is. It is empty, but removing it is not part of this task.

Two concrete examples. First, a scene that leaves both options at their defaults. Today `Start` creates a smart banner at `AdPosition.Top` and shows it, and the interstitial stays null. With the new code the banner is created with `bannerPosition`, which is `AdPosition.Top`, and shown. `useInterstitial` is false, so no interstitial is requested, and on destroy only the banner is released. The visible result is the same apart from the cleanup. Second, a scene sets `bannerPosition` to `AdPosition.Bottom` and ticks `useInterstitial`, and a script calls `ShowInterstitial()` after a level. Today the banner would still appear at the top, and that script could not compile against a private method. With the new code the banner sits at the bottom, an interstitial is requested in `Start`, and the call shows it if `IsLoaded()` is true or prints "Interstitial is not ready yet." otherwise. On close the old ad is destroyed and a fresh one is loaded. The same script in a scene with `useInterstitial` off gets "Interstitial is not enabled." rather than an exception.

Ad unit ids, the request builder and the printed handler messages all stay exactly as they are. I add no new imports, since everything used comes from `GoogleMobileAds.Api` and `UnityEngine`.

For tests, a build test that adds the component should keep passing, because both new fields have defaults and nothing new runs before `Start`. Worth pinning down: `bannerPosition` defaults to `AdPosition.Top` and `useInterstitial` defaults to false. Calling `ShowInterstitial` on a fresh component, with interstitials disabled, must not throw. Destroying a component whose `Start` never ran must not throw either. The reload on close is best checked in the editor. There the placeholder ids should still produce a closed-then-requested sequence in the log.

@@ -9,14 +9,37 @@
 
     private InterstitialAd interstitial;
 
+    // Where the banner is placed on screen.
+    public AdPosition bannerPosition = AdPosition.Top;
+
+    // When enabled, an interstitial is loaded at start and reloaded after each close.
+    public bool useInterstitial = false;
+
     private void Start()
     {
         RequestBanner();
         bannerView.Show();
+        if (useInterstitial)
+        {
+            RequestInterstitial();
+        }
     }
 
     private void Update()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // Release native ad objects so they do not outlive this component.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
     }
 
     private void RequestBanner()
@@ -31,8 +54,8 @@
         string adUnitId = "unexpected_platform";
         #endif
 
-        // Create a smart banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+        // Create a smart banner at the configured position on screen.
+        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerPosition);
         // Register for ad events.
         bannerView.AdLoaded += HandleAdLoaded;
         bannerView.AdFailedToLoad += HandleAdFailedToLoad;
@@ -55,6 +78,12 @@
         #else
         string adUnitId = "unexpected_platform";
         #endif
+
+        // Release the previous interstitial, which can only be shown once.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
 
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
@@ -81,8 +110,14 @@
                 .Build();
     }
 
-    private void ShowInterstitial()
+    public void ShowInterstitial()
     {
+        if (interstitial == null)
+        {
+            print("Interstitial is not enabled.");
+            return;
+        }
+
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -151,6 +186,8 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        // Load the next interstitial so one is ready for the following show.
+        RequestInterstitial();
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
